Reading an element's text through WideStringValue or StringValue only works for short texts. Anything that does not fit the fixed 200-character space comes back cut off, and the caller gets no sign that the end is missing. Both properties should return the complete text however long it is. Short texts must read exactly as they do now, and writing must not change.

Both getters do the same thing: they allocate a StringBuilder of 200 characters, pass it to the host with its capacity, and return whatever is in it afterwards. Nothing checks whether the text fitted. The setters take a string of any length, so the feature tree code, which writes through both properties, can store a text that the getter cannot hand back whole. The native reads return void, so the host cannot report a shortfall either. The only evidence on the managed side is how full the buffer is.

That evidence is enough. A host that respects the capacity and keeps room for the terminator writes at most capacity minus one characters, and one that fills the space without a terminator writes exactly the capacity. So a length of at least capacity minus one means the text may have been cut, and anything shorter means it is complete. I read again with double the space until the result is clearly shorter than the buffer. Simply picking a larger constant would only move the cut-off. Asking the host for the length first would need another native export, and I have no grounds to assume there is one.

Take a text of 250 characters. Today the host gets 200 as capacity and the caller probably receives the first 199 characters. With the new loop, 199 is not below 199, so a second read with 400 follows, returns all 250, and stops because 250 is below 399. A text of exactly 199 characters is ambiguous after the first read. It costs one extra call and comes back unchanged. A text of 20 characters is read once with capacity 200, as now, and an empty one likewise.

The two getters differ only in which native function they call, so the loop belongs in one private helper that takes that function as a delegate, and StringValue keeps sharing the scheme its comment describes. I hold the capacity in a local variable rather than reading it back from the builder, because marshalling the text back may replace the builder's storage, and its Capacity afterwards need not be the number the host was given. The comment on WideStringValue speaks of a single 200-character buffer, so it has to change too. The setters stay as they are.

One assumption still has to be checked against the host library: that it truncates an oversized text rather than leaving the buffer empty. If it left it empty, the loop would stop after the first read and the result would be no better than today, though no worse. A test should write and read back texts of 0, 198, 199, 200, 250 and 1000 characters through both properties and compare them whole. The values around 199 pin the boundary, and 1000 forces more than one doubling.

@@ -311,17 +311,36 @@
     private static extern void ApiBooleanSet(IntPtr handle, int booleanValue);
 
     /// <summary>
-    /// The getter gives the host a 200-character buffer with its capacity and returns whatever text
-    /// was written into it; both directions marshal as UTF-16.
+    /// Common shape of the native text reads, so that ReadText can serve both string properties.
+    /// </summary>
+    private delegate void TextGetInternal(IntPtr handle, StringBuilder buffer, int capacity);
+
+    /// <summary>
+    /// Reads a text of any length. The host does not report a text that did not fit, so a result
+    /// that fills the buffer up to the terminator is read again with twice the capacity.
+    /// </summary>
+    private string ReadText(ProElement.TextGetInternal textGet)
+    {
+      // The capacity is tracked here because marshalling may change the builder's own Capacity.
+      int capacity = 200;
+      StringBuilder buffer = new StringBuilder(capacity);
+      textGet(this.Handle, buffer, capacity);
+      while (buffer.Length >= capacity - 1)
+      {
+        capacity *= 2;
+        buffer = new StringBuilder(capacity);
+        textGet(this.Handle, buffer, capacity);
+      }
+      return buffer.ToString();
+    }
+
+    /// <summary>
+    /// The getter starts with a 200-character buffer and enlarges it until the host's text fits;
+    /// both directions marshal as UTF-16.
     /// </summary>
     public string WideStringValue
     {
-      get
-      {
-        StringBuilder buffer = new StringBuilder(200);
-        ProElement.ApiWstringGet(this.Handle, buffer, buffer.Capacity);
-        return buffer.ToString();
-      }
+      get => this.ReadText(ProElement.ApiWstringGet);
       set => ProElement.ApiWstringSet(this.Handle, value);
     }
 
@@ -337,12 +356,7 @@
     /// </summary>
     public string StringValue
     {
-      get
-      {
-        StringBuilder buffer = new StringBuilder(200);
-        ProElement.ApiStringGet(this.Handle, buffer, buffer.Capacity);
-        return buffer.ToString();
-      }
+      get => this.ReadText(ProElement.ApiStringGet);
       set => ProElement.ApiStringSet(this.Handle, value);
     }
 
